The browse field's settings are free text, and small slips in them go badly. A cleared display value format returns an empty value for the chosen record, as does a field name typed in the wrong case, and spaces inside the braces leave the placeholder unreplaced. A stray space in the display fields becomes a nameless column. A cleared page size stops the search with an error that never says which setting is wrong.

Blank settings should mean their defaults, and spacing and letter case should not matter in the display value format. An unusable page size should be named in the error.

Three of the shared settings are typed by hand, and each is used almost raw at the point where it is needed. The display value format goes straight into Format, the display fields are split in place, and the page size goes straight to int.Parse. Each of those reads copes with tidy input and handles untidy input in its own poor way. The common cause is that nothing stands between the text someone types and the code that relies on it.

The display value format matters most, because its outcome is what the browse field returns. SettingDefinitions offers the handler's own format as the starting text, but nothing applies that format again once the box is cleared. With an empty format the regular expression has nothing to replace, so Format gives an empty string for every selected item and the method still returns Success. The user picks a record and gets nothing, with no sign that anything went wrong.

The placeholders are the second trap. For a record with Account "1000" and Name "Cash", "{Account} - {Name}" gives "1000 - Cash" today. "{account} - {Name}" gives " - Cash", because GetProperty is case-sensitive and the missing property becomes an empty string. "{ Account } - {Name}" gives "{ Account } - Cash", because the pattern accepts only word characters between the braces. Under the new lines all three give "1000 - Cash".

For letter case I want the exact name tried first and a case-blind match used only when that finds nothing. Passing an ignore-case binding flag to GetProperty would be shorter, but on a type with two properties that differ only in case it can throw for a format that works now. Exact first means that every placeholder that finds its property today keeps finding the same one.

The fallback has to be choosy about what it accepts. It looks through all public properties, so it could land on an indexer or on a property without a getter, and reading either through GetValue(item) throws. A format such as "{item}" on a type with an indexer gives an empty string today and must not start failing. Requiring CanRead and no index parameters keeps those out. The exact lookup stays as it is, including for such properties.

A name the record simply does not have still becomes an empty string. I considered raising an error for it, which would expose real misspellings. However, the lookup runs on the runtime type of each item, so a search that returns mixed types may rely on a field being absent from some of them. Turning that into a failure could break formats that serve people well, so I leave it alone. "{Account Name}" also stays as typed, since the name itself still has to be one word.

The display fields have a narrower fault. RemoveEmptyEntries runs before the trimming, so it drops only entries that are empty from the start. "Name,,Account" gives two names, but "Name, ,Account" gives "Name", an empty string and "Account". A setting holding a single space gives a list with one empty string, although the comment beside it promises an empty list for a blank value.

That difference matters because the setting's description says blank shows all fields. A list with one empty name is not an empty list, so the search window probably looks for a column with no name and does not show everything. Trimming first and then dropping whatever has no characters left makes both inputs come out right: "Name, ,Account" gives "Name" and "Account", and a single space gives nothing. The order of the names stays as typed.

I do not extend the case-blind matching to the display fields. Those names go to SearchDialogHandler, and how it compares them with the record's properties has to be checked there. Resolving them here would mean guessing at its rules, and the list is built before the window has opened. Cleaning up the separators is this code's job, because the splitting happens here.

For the page size, int.Parse throws on an empty string, so clearing the box ends the whole browse. The comment in SearchAsync says ShowBrowseDialogAsync catches that and reports an error, but the exception's own text is about a badly formed input string and mentions no setting. The definition already starts the box at "100", so a blank value should mean that same number. I want it held in one constant, so that the starting text and the fallback cannot drift apart.

Text that is present but unusable is a different matter. Quietly using 100 for "abc" would hide a mistake, so that case still throws, now with a message that names the Page Size setting, gives the largest value allowed and quotes what was typed. The exception stays a FormatException. One shift follows from parsing with TryParse: "5000000000" raises an OverflowException today and becomes a FormatException with the same clear message. Both still reach ShowBrowseDialogAsync as exceptions.

I leave the range of the number alone. Zero and negative values parse today and are handed to ExecuteSearchAsync, and they will still be. Zero looks odd beside a description that speaks of the most records a search returns, but the service behind the handler may give it a meaning, and a saved field may depend on that. Number style and culture also stay the same, so " 50 " is still 50.

Each setting gets one small reader, and the calling code then works with a clean value. The alternative is to repair the values in SettingDefinitions, but that only sets the starting text and does nothing for fields already saved. The setting keys, labels and defaults do not change, and SearchAsync keeps its signature, so existing callers of it are served as before. The comments on splitting, parsing and exact-case matching need to follow the new behaviour.

Tests should pin the blank cases first: an empty and a spaces-only format both give the handler's default, and a blank page size hands 100 to the handler. Next come "{account}" and "{ Account }" beside the exact form, a type with two names differing only in case where the exact one wins, and an unknown name that stays empty. "Name, ,Account" should give two fields. For "abc" as a page size, the test should check that the message contains both "Page Size" and the typed text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
         private const string PAGE_SIZE = "PageSize";
         private const string FORM_POSITION = "FormPosition";
 
+        /// <summary>
+        /// The page size a new field starts with, and the one a search uses when the setting is blank.
+        /// </summary>
+        private const string DEFAULT_PAGE_SIZE = "100";
+
+        /// <summary>
+        /// A field name in braces, with or without spaces just inside them. Group 1 is the name alone.
+        /// </summary>
+        private const string PLACEHOLDER_PATTERN = @"\{\s*(\w+)\s*\}";
+
         private readonly Connector _connector;
         private readonly ISearchHandler<TOptions, TModel> _searchHandler;
 
@@ -56,7 +67,7 @@
             _searchHandler.AddSettingsDefinitions(setting_definitions);
             setting_definitions.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "The value returned: the record's fields in braces", ConnectorTextBoxValidations.None, _searchHandler.DefaultDisplayValueFormat);
             setting_definitions.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "The fields the search window shows, separated by commas; blank shows all");
-            setting_definitions.AddTextSetting(PAGE_SIZE, "Page Size", "The most records a search returns", ConnectorTextBoxValidations.Numeric, "100");
+            setting_definitions.AddTextSetting(PAGE_SIZE, "Page Size", "The most records a search returns", ConnectorTextBoxValidations.Numeric, DEFAULT_PAGE_SIZE);
             setting_definitions.AddTextSetting(FORM_POSITION, "Form Position", "The search window's last position");
             return true;
         }
@@ -90,9 +101,7 @@
                 {
                     var search_params = _searchHandler.GetSearchParamsFromSettings(context, kfi_field_settings);
                     var results = await SearchAsync(context, client, search_params, kfi_field_settings, cancellation_token).ConfigureAwait(false);
-                    // Splits on commas and trims each entry: "Name,,Account" and " Name , Account"
-                    // both give ["Name", "Account"], and a blank value gives an empty list.
-                    var display_fields = kfi_field_settings[DISPLAY_FIELDS].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+                    var display_fields = ReadDisplayFields(kfi_field_settings);
                     var dialog = new SearchDialogHandler<TOptions, TModel>(context, _searchHandler, new LocalisationHelper(), display_fields, kfi_field_settings[FORM_POSITION]);
                     // A result other than Success is returned as it is, and no display value is
                     // added.
@@ -101,7 +110,8 @@
                         return action_result;
                     // Adds one display value per selected item, in the order the window returned
                     // the items.
-                    display_values.AddRange(selected_items.Select(x => Format(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, x)));
+                    var display_value_format = ReadDisplayValueFormat(kfi_field_settings);
+                    display_values.AddRange(selected_items.Select(x => Format(display_value_format, x)));
                     return ActionResult.Success;
                 }
             }
@@ -118,22 +128,71 @@
         /// </summary>
         internal async Task<List<TModel>> SearchAsync(IContext context, IFinancialsClient client, TOptions search_params, ISettings kfi_field_settings, CancellationToken cancellation_token)
         {
-            // The page size is parsed with the invariant culture. A value that isn't a number
-            // throws, and ShowBrowseDialogAsync catches that and reports an error. await using
-            // disposes the result collection when this method returns.
-            await using var results = _searchHandler.ExecuteSearchAsync(context, client, search_params, int.Parse(kfi_field_settings[PAGE_SIZE].Value, CultureInfo.InvariantCulture), cancellation_token);
+            // A page size that isn't a number throws, and ShowBrowseDialogAsync catches that and
+            // reports an error. await using disposes the result collection when this method
+            // returns.
+            var page_size = ReadPageSize(kfi_field_settings);
+            await using var results = _searchHandler.ExecuteSearchAsync(context, client, search_params, page_size, cancellation_token);
             await results.GetFirstPageAsync().ConfigureAwait(false);
             // ToList copies the items into a new list before the collection is disposed.
             return results.Items.ToList();
         }
 
         /// <summary>
-        /// Replaces each {Name} with the item's public property of that exact, case-sensitive name,
-        /// formatted in the current culture. With Account "1000" and Name "Cash", "{Account} -
-        /// {Name}" gives "1000 - Cash". An unknown name, a null item or a null value becomes an
-        /// empty string. "{Account Name}" stays as typed, because \w+ matches no space.
+        /// Replaces each {Name} with the item's public property that FindProperty picks for the
+        /// name, formatted in the current culture. Spaces just inside the braces don't count. With
+        /// Account "1000" and Name "Cash", "{Account} - { name }" gives "1000 - Cash". An unknown
+        /// name, a null item or a null value becomes an empty string. "{Account Name}" stays as
+        /// typed, because \w+ matches no space.
         /// </summary>
         private static string Format(string format, TModel item)
-            => Regex.Replace(format, @"\{(\w+)\}", m => Convert.ToString(item?.GetType().GetProperty(m.Groups[1].Value)?.GetValue(item), CultureInfo.CurrentCulture));
+            => Regex.Replace(format, PLACEHOLDER_PATTERN, m => Convert.ToString(FindProperty(item, m.Groups[1].Value)?.GetValue(item), CultureInfo.CurrentCulture));
+
+        /// <summary>
+        /// The item's public property of that exact name or, when there is none, one whose name
+        /// differs only in case. Null for a null item or an unknown name.
+        /// </summary>
+        private static PropertyInfo FindProperty(TModel item, string name)
+        {
+            var type = item?.GetType();
+            if (type == null)
+                return null;
+            // The case-blind match skips indexers and write-only properties, because GetValue
+            // would throw on them.
+            return type.GetProperty(name)
+                ?? type.GetProperties().FirstOrDefault(x => x.CanRead
+                    && x.GetIndexParameters().Length == 0
+                    && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The display value format, or the handler's own format when the setting is blank.
+        /// </summary>
+        private string ReadDisplayValueFormat(ISettings kfi_field_settings)
+        {
+            var value = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
+            return string.IsNullOrWhiteSpace(value) ? _searchHandler.DefaultDisplayValueFormat : value;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each entry and drops the blank ones: "Name, ,Account" and
+        /// " Name , Account" both give ["Name", "Account"], and a blank value gives an empty list.
+        /// </summary>
+        private static List<string> ReadDisplayFields(ISettings kfi_field_settings)
+            => kfi_field_settings[DISPLAY_FIELDS].Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+        /// <summary>
+        /// The page size, parsed with the invariant culture; a blank setting gives the default. Any
+        /// other value that isn't a number throws, with a message that names the setting.
+        /// </summary>
+        private static int ReadPageSize(ISettings kfi_field_settings)
+        {
+            var value = kfi_field_settings[PAGE_SIZE].Value;
+            if (string.IsNullOrWhiteSpace(value))
+                value = DEFAULT_PAGE_SIZE;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var page_size))
+                throw new FormatException($"The Page Size setting must be a whole number up to {int.MaxValue}, but it is \"{value}\".");
+            return page_size;
+        }
     }
 }
